A length limit for a field can only be given as free text in ExtParams, so a typo such as "5O" is accepted silently and the limit is lost. Let callers set and read that limit as a number, kept in step with ExtParams, with "no limit" as a possible value and negative limits refused. Existing use of ExtParams must stay as it is.

ExtParams is a bare string property: its setter stores whatever it is given in extParams and its getter hands that back. That suits a general parameter slot, but it is awkward when the parameter is a length limit. I know that CheckForm runs int.TryParse on rule.ExtParams and emits a length test when it succeeds, or the constant test "true" when it does not. So a mistyped limit does not fail anywhere; the check just stops limiting anything.

I want a numeric way in that shares the same storage. MaxLength, a nullable int, reads and writes extParams directly. A separate int field is the obvious alternative, but then there would be two values that could disagree, and the form code, which reads only ExtParams, would ignore the new one. Rejecting bad text in the ExtParams setter is no good either, because the string is a general slot and other kinds of check probably put non-numeric text there. Keeping the string as the single source means a limit assigned as a number reaches the existing reader without that reader changing.

Take two inputs. Today, assigning "5O" (with a letter O) to ExtParams stores "5O", and nothing on the object tells the caller it is not a usable limit. Afterwards that assignment still stores "5O", but MaxLength reads null, so the caller can notice. Assigning 50 to MaxLength stores "50", which ExtParams returns and which parses back to 50. Since the property takes a number, the typo cannot be made by that route at all.

The edges need deciding. Assigning null sets extParams to null, meaning no limit; int.TryParse accepts a null string and returns false, so reading back gives null. A negative limit makes no sense for a length, so the setter throws ArgumentOutOfRangeException before touching the stored text. A lifted comparison of null with zero is false, so null passes that guard. If someone puts "-1" into ExtParams by hand, MaxLength reports null, although the form code would still parse it as a number; I accept that, since ExtParams itself has to keep behaving as it does. Zero is allowed. I format with the invariant culture so the stored text is plain digits. The property does not look at which kind of validation is set, so it also reads a number from text meant for another check; its comment should say that it is simply a view of ExtParams.

The comment at the top says the class has no logic of its own, which stops being true, so it has to name this one exception. A test should pin down the round trip of 50 through both properties, null for "5O", for "-1" and for a fresh object, clearing by null, and that assigning -1 throws while the earlier ExtParams value survives. It should also check that arbitrary text assigned to ExtParams comes back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for one field validation as plain data with no logic of its own. It names the
+ * Holds the settings for one field validation as plain data. The only logic is in MaxLength, which
+ * has no storage of its own but reads and writes ExtParams as a number. The class names the
  * control to check, the control that shows the result, and an optional second control to compare
  * with, which has its own validation type, parameters, message and compulsory flag. The other
  * members carry the message text, extra parameters, the normal and error color strings, and the
@@ -92,6 +93,37 @@
             set { extParams = value; }
         }
 
+        /// <summary>
+        /// A view of ExtParams as a length limit, whatever the validation type. It is null when
+        /// ExtParams does not hold a whole number of zero or more. Assigning a number replaces
+        /// ExtParams with its digits, and assigning null clears ExtParams.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned limit is negative.</exception>
+        public int? MaxLength
+        {
+            get
+            {
+                int max;
+                if (int.TryParse(extParams, out max) && max >= 0)
+                {
+                    return max;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The length limit cannot be negative.");
+                }
+
+                extParams = value.HasValue
+                    ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         public bool IsCompulsory
         {
             get { return isCompulsory; }
